Saving a game overwrites the existing save file directly. If the disk fills up, or the app is killed while the file is being written, the previous good save is already gone and only a cut-off file remains. For a game that stores all progress this way, that can cost a player everything.

A save should either complete fully or leave the previous one as it was. A save that reports failure should not leave a stray half-written file in the folder. File content, return values and the way callers save and load must stay as they are.

SaveJsonToFile builds the JSON text, optionally encodes it, and hands it to File.WriteAllText with the final path. That call empties an existing file before the first new character goes in. From then until the last character is written, the only copy under that name is incomplete. The catch block turns an exception into a logged error and a false return, but by then the earlier save has been destroyed. If the process is killed, the catch block does not run at all.

Take a save file of 1000 characters and a new text of 1200, with the disk filling up after 400. Under the present lines the path ends up with at most those 400 characters, the method returns false, and the 1000 good ones are lost. With the new lines the 400 characters land in a file of their own, the write throws, that partial file is deleted, the method still returns false, and the path still holds the 1000 characters. The ordinary case does not change for the caller: a plain save of {"a":1} to a fresh path leaves a file with exactly those seven characters and returns true.

So I write the new text next to the target under an extra ending and give it the real name only once it is whole. The neighbour has to be in the same folder, because a rename is only a cheap single step within one volume; a system temp directory could sit on another one. A fixed ending is better than a random name here: if the app is killed midway, the leftover is simply overwritten by the next save to the same path instead of piling up.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no file exists under the real name, which is the same weakness in a smaller form. I pass null as the backup argument. GameDataController already loads from backup paths of its own, so another backup kept here would only add a file that nobody asks for.

Writing to a neighbour is not quite enough if the data is still in the system's buffers when the rename happens, because a power loss could then leave the real name on an empty file. So I write through a FileStream and call Flush(true) before closing it. This makes every save wait for the device, which costs a little time. If saves turn out to run very often on the main thread, that cost still has to be checked on a slow phone, but for progress data I think it is the right default.

The stored format must not move. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream without an encoding does the same, so I rely on that default rather than passing Encoding.UTF8, which would put a mark at the front. The encoding branch above the write stays untouched, so existing saves and new ones remain interchangeable.

Cleaning up needs some care because it happens inside the catch block. A missing folder makes the write fail, and File.Delete would throw there too, so I check File.Exists first. Deletion can also fail for other reasons, and an exception escaping from the catch block would break the promise that a failed save merely returns false. The removal therefore has its own try and logs its own error. The original error is logged first, so the cause stays at the top. The name of the neighbour is worked out before the try so that the catch block can reach it.

Callers may notice a few small things. For a moment there is a second file beside the save, and after a kill it can stay until the next save to that path; any code that lists the save folder by a loose pattern should probably be checked. The text after "Save Json Error:" can now mention the neighbour's path instead of the final one. The signature is the same, and so is the meaning of true and false, so existing calls compile and behave as before.

A test should save twice to one path and check that the second content is there and no neighbour remains. It should also force a failure with an old save in place, most easily by creating a directory under the neighbour's name so that the write cannot open it, and check that the result is false and the old file is byte for byte the same. A save into a folder that does not exist should still return false without throwing.

@@ -11,6 +11,8 @@
     private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
     private static readonly byte[] CODE_KEY = Encoding.UTF8.GetBytes("mt.save");
     private static readonly System.Random s_random = new System.Random();
+    // A save is written under its name plus this ending first, and gets its real name once it is whole
+    private const string TEMP_ENDING = ".tmp";
 
     public static long DateTime2Timestamp(DateTime dt)
     {
@@ -44,20 +46,60 @@
         return s_random.Next(min, max);
     }
 
+    // false when the save could not be written; an older file at path is then left as it was
     public static bool SaveJsonToFile(JsonData data, string path, bool encode)
     {
+        string temp = path + TEMP_ENDING;
         try
         {
             string text = data.ToJson();
             if (encode)
                 text = Convert.ToBase64String(Code(Encoding.UTF8.GetBytes(text)));
-            File.WriteAllText(path, text);
+            WriteTemp(temp, text);
+            SwapIn(temp, path);
             return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Save Json Error:" + e.Message);
+            RemoveTemp(temp);
             return false;
+        }
+    }
+
+    // Writes the text (UTF-8, no byte order mark) and waits until it is on the disk,
+    // so that the swap never brings in a half-written file
+    private static void WriteTemp(string temp, string text)
+    {
+        using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    // Gives the finished file its real name; an older file goes only when the new one takes its place
+    private static void SwapIn(string temp, string path)
+    {
+        if (File.Exists(path))
+            File.Replace(temp, path, null);
+        else
+            File.Move(temp, path);
+    }
+
+    // Clears away what a failed save left behind; never throws, as it runs while an error is handled
+    private static void RemoveTemp(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Remove Temp Error:" + e.Message);
         }
     }
 
